TDsSettings announces every property the moment it is stored, so a PropertyChanged handler can run while related values are still old. Resetting shows it: the first notification arrives before the remaining systems are back at their defaults. Let callers change several station settings as one group, with handlers told only when the group is complete, once for each property that really ended up different, in the order a reset already uses. Resetting should behave as such a group, so values a handler sets in response are no longer overwritten. Single assignments outside a group must notify exactly as today.

TDsSettings holds eight values: a reference-station value and a display flag for each of Loran-C, Loran-A, Decca and Toran. Each setter compares, stores and immediately calls OnPropertyChanged, which raises the event if any handler is attached. That is right for one assignment. It is wrong for several assignments that belong together, because there is no way to say that they do, and handlers run in the gaps between them.

The clearest case is already in the class. ResetToDefault calls AssignValues with a fresh default instance as the source and this object as the destination, and AssignValues goes through the public setters one by one. Every property that differs from its default raises an event while the properties after it in the list still hold their old values. The order protects a flag handler within one system, since stations are set before their flag, but nothing protects a handler that looks across systems.

Take an object where DisplayLoranCStations and DisplayToranStations are both true and everything else is at its default. Under the present lines a reset sets DisplayLoranCStations to false and raises its event at once; a handler that reads DisplayToranStations at that moment still gets true. Then DisplayToranStations goes to false and a second event follows. I want the same two events in the same order, but with DisplayToranStations already false when the first handler runs.

This matters because the object is shared. OneWayBoundData subscribes to PropertyChanged on a TDsSettings, and the position converters read the reference stations straight from the shared settings when they format and parse. A listener probably refreshes displayed text on each event, so it can refresh from a mixture of old and new settings. It corrects itself once the last event has arrived, but the intermediate state was never one that anybody chose.

There is a second effect on reset. If a handler reacts to the DisplayLoranCStations event by setting DisplayToranStations to true, the present code carries on down the list and overwrites it with false. Once the events come after all the copying, that assignment stands. This is a visible difference, and I think the new behaviour is the sensible one: a reaction to the reset should come after the reset, not be swallowed by it.

I could fix only the reset, with a private flag that holds events back while AssignValues runs. That leaves outside callers with the same trouble whenever they pick a new chain and switch its display on together. So I give the class a public BeginUpdate that returns an IDisposable, and the reset becomes its first user. A using block fits, because the group then closes even when the code inside throws, and whatever was stored by then is still announced.

The next question is what to announce at the end. Collecting names as setters fire is the simplest, but it reports a property that was changed and then put back. Setting DisplayLoranCStations from false to true and back to false raises two events today; inside a group it should raise none, since nothing is different afterwards. So I compare the values at the end with those held when the group began, rather than keeping a log of calls.

That comparison needs a cheap copy of all eight values. With eight separate fields I would need eight more fields, or a full clone that builds a default instance and copies through setters just to remember the old state. Instead I move the values into one private struct, StationValues. The snapshot is then a single assignment, and the properties keep their names, types and equality checks while reading and writing through _Values. Only the storage behind them moves.

StationValues also lists the differences. It compares each reference-station value with that value's own Equals, called on the old value with the new one as argument, the same direction the setters use, and each flag with != as the setters do, so a group cannot disagree with a single assignment about what counts as a change. The names come out in the order AssignValues already follows, which keeps the event order of a reset as it is. For other groups the order is that fixed one, not the order of assignment, and the documentation of BeginUpdate has to say so.

Groups have to nest, because a caller may reset the object inside a larger group of its own. I count open groups and take the snapshot only when the count is zero at the start. Closing an inner group only lowers the count; the comparison happens when the outermost one closes. The object returned by BeginUpdate forgets its owner on the first Dispose, so disposing it twice cannot close a group that somebody else has open.

The closing step needs care about handlers that come back into the object. The count is already zero and the list of names is already built before the first event goes out. A handler that assigns a property is therefore announced immediately, and one that opens its own group gets its own snapshot without disturbing the names still to be raised. If a handler throws, the names after it are not raised, but all the values are in place; today a throwing handler stops the reset halfway through.

Two limits remain. The present setters take no lock and I add none, so a group belongs on the thread that normally changes the settings; an assignment made elsewhere while a group is open is held back with the rest. And a group that is never disposed silences the object for good. The using form makes that hard to do by accident, and I would rather document it than invent a timeout or a finalizer. Values are stored immediately, so reading a property inside a group returns the new value even before its event.

A test should first pin down the single assignment: DisplayDeccaStations from false to true raises one event, and assigning true again raises none. For the reset, it should start from the example with two flags on, record the names, and check inside the first handler that DisplayToranStations is already false. A variant has the handler switch DisplayToranStations back on and expects it to be true when the reset returns.

For groups, I want cases for a flag flipped and restored, which raises nothing; for Toran set before Loran-C, which is still announced Loran-C first; for a reset inside an open group, which stays quiet until the outer one closes; for Dispose called twice on an inner group while an outer one is open; and for an exception in the body, after which the stored change is still announced. Existing callers that only read the settings or subscribe need no alteration, since no existing member changes its signature.

@@ -4,9 +4,11 @@
  * Callers reach the settings either through the internal static properties or through the
  * IGlobalizationSingletonProvider interface on Instance, and both routes return the same objects.
  * TDsSettings keeps a reference-station value and a display flag for each of four hyperbolic
- * navigation systems, and raises PropertyChanged whenever a setter stores a different value. Its
- * Clone and ResetToDefault both start from a default instance and copy properties through
- * AssignValues, so copies and resets use the same change-detection logic as ordinary assignments.
+ * navigation systems, and raises PropertyChanged whenever a setter stores a different value.
+ * Changes grouped with BeginUpdate are announced when the group closes, once per property that
+ * ended up different. Its Clone and ResetToDefault both start from a default instance and copy
+ * properties through AssignValues, so copies and resets use the same change-detection logic as
+ * ordinary assignments; a reset is announced as one group.
  */
 namespace BradeZo.Globalization
 {
@@ -109,25 +111,24 @@
     public sealed class TDsSettings : System.ComponentModel.INotifyPropertyChanged, IResetable
     {
         /// <summary>
-        /// These backing fields are written only through the property setters, including in the
+        /// The current values. They are written only through the property setters, including in the
         /// constructor, so every assignment goes through the same equality check and notification.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private BradeZo.AtomicTypes.Hyperboles.LoranCReferenceStations _LoranCReferenceStations;
+        private StationValues _Values;
+
+        /// <summary>
+        /// The values held when the outermost open group began. Meaningful only while
+        /// _OpenUpdateCount is above zero.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private BradeZo.AtomicTypes.Hyperboles.LoranAReferenceStations _LoranAReferenceStations;
+        private StationValues _ValuesBeforeUpdate;
+
+        /// <summary>
+        /// The number of groups opened with BeginUpdate and not yet closed.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private BradeZo.AtomicTypes.Hyperboles.DeccaReferenceStations _DeccaReferenceStations;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private BradeZo.AtomicTypes.Hyperboles.ToranReferenceStations _ToranReferenceStations;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _DisplayDeccaStations;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _DisplayLoranCStations;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _DisplayLoranAStations;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _DisplayToranStations;
+        private int _OpenUpdateCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BradeZo.Globalization.TDsSettings" /> class with default values.
@@ -175,14 +176,14 @@
 
         public BradeZo.AtomicTypes.Hyperboles.LoranCReferenceStations LoranCReferenceStations
         {
-            get { return this._LoranCReferenceStations; }
+            get { return this._Values.LoranCReferenceStations; }
             set
             {
                 // Assigning the value already held does nothing: no field write and no event.
                 // Equality is decided by the Equals method of LoranCReferenceStations.
                 if (!this.LoranCReferenceStations.Equals(value))
                 {
-                    this._LoranCReferenceStations = value;
+                    this._Values.LoranCReferenceStations = value;
                     this.OnPropertyChanged("LoranCReferenceStations");
                 }
             }
@@ -194,12 +195,12 @@
         /// </summary>
         public BradeZo.AtomicTypes.Hyperboles.LoranAReferenceStations LoranAReferenceStations
         {
-            get { return this._LoranAReferenceStations; }
+            get { return this._Values.LoranAReferenceStations; }
             set
             {
                 if (!this.LoranAReferenceStations.Equals(value))
                 {
-                    this._LoranAReferenceStations = value;
+                    this._Values.LoranAReferenceStations = value;
                     this.OnPropertyChanged("LoranAReferenceStations");
                 }
             }
@@ -211,12 +212,12 @@
         /// </summary>
         public BradeZo.AtomicTypes.Hyperboles.DeccaReferenceStations DeccaReferenceStations
         {
-            get { return this._DeccaReferenceStations; }
+            get { return this._Values.DeccaReferenceStations; }
             set
             {
                 if (!this.DeccaReferenceStations.Equals(value))
                 {
-                    this._DeccaReferenceStations = value;
+                    this._Values.DeccaReferenceStations = value;
                     this.OnPropertyChanged("DeccaReferenceStations");
                 }
             }
@@ -227,12 +228,12 @@
         /// </summary>
         public BradeZo.AtomicTypes.Hyperboles.ToranReferenceStations ToranReferenceStations
         {
-            get { return this._ToranReferenceStations; }
+            get { return this._Values.ToranReferenceStations; }
             set
             {
                 if (!this.ToranReferenceStations.Equals(value))
                 {
-                    this._ToranReferenceStations = value;
+                    this._Values.ToranReferenceStations = value;
                     this.OnPropertyChanged("ToranReferenceStations");
                 }
             }
@@ -241,15 +242,15 @@
         public bool DisplayDeccaStations
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("MelraTor.BuildRules", "BradeZo000:NakedBoolean", Justification = "Boolean is part of the Display() facilities.")]
-            get { return this._DisplayDeccaStations; }
-            [System.Diagnostics.CodeAnalysis.SuppressMessage("MelraTor.BuildRules", "BradeZo000:NakedBoolean", Justification = "Boolean is part of the Display() facilities.")]
-            set
-            {
-                // The event fires only when the flag actually flips: false to true raises
-                // DisplayDeccaStations once, and a second assignment of true raises nothing.
+            get { return this._Values.DisplayDeccaStations; }
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("MelraTor.BuildRules", "BradeZo000:NakedBoolean", Justification = "Boolean is part of the Display() facilities.")]
+            set
+            {
+                // The event fires only when the flag actually flips: outside a group, false to true
+                // raises DisplayDeccaStations once, and a second assignment of true raises nothing.
                 if (this.DisplayDeccaStations != value)
                 {
-                    this._DisplayDeccaStations = value;
+                    this._Values.DisplayDeccaStations = value;
                     this.OnPropertyChanged("DisplayDeccaStations");
                 }
             }
@@ -258,13 +259,13 @@
         public bool DisplayLoranCStations
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("MelraTor.BuildRules", "BradeZo000:NakedBoolean", Justification = "Boolean is part of the Display() facilities.")]
-            get { return this._DisplayLoranCStations; }
+            get { return this._Values.DisplayLoranCStations; }
             [System.Diagnostics.CodeAnalysis.SuppressMessage("MelraTor.BuildRules", "BradeZo000:NakedBoolean", Justification = "Boolean is part of the Display() facilities.")]
             set
             {
                 if (this.DisplayLoranCStations != value)
                 {
-                    this._DisplayLoranCStations = value;
+                    this._Values.DisplayLoranCStations = value;
                     this.OnPropertyChanged("DisplayLoranCStations");
                 }
             }
@@ -273,13 +274,13 @@
         public bool DisplayLoranAStations
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("MelraTor.BuildRules", "BradeZo000:NakedBoolean", Justification = "Boolean is part of the Display() facilities.")]
-            get { return this._DisplayLoranAStations; }
+            get { return this._Values.DisplayLoranAStations; }
             [System.Diagnostics.CodeAnalysis.SuppressMessage("MelraTor.BuildRules", "BradeZo000:NakedBoolean", Justification = "Boolean is part of the Display() facilities.")]
             set
             {
                 if (this.DisplayLoranAStations != value)
                 {
-                    this._DisplayLoranAStations = value;
+                    this._Values.DisplayLoranAStations = value;
                     this.OnPropertyChanged("DisplayLoranAStations");
                 }
             }
@@ -288,13 +289,13 @@
         public bool DisplayToranStations
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("MelraTor.BuildRules", "BradeZo000:NakedBoolean", Justification = "Boolean is part of the Display() facilities.")]
-            get { return this._DisplayToranStations; }
+            get { return this._Values.DisplayToranStations; }
             [System.Diagnostics.CodeAnalysis.SuppressMessage("MelraTor.BuildRules", "BradeZo000:NakedBoolean", Justification = "Boolean is part of the Display() facilities.")]
             set
             {
                 if (this.DisplayToranStations != value)
                 {
-                    this._DisplayToranStations = value;
+                    this._Values.DisplayToranStations = value;
                     this.OnPropertyChanged("DisplayToranStations");
                 }
             }
@@ -306,13 +307,64 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Starts a group of changes. Values are stored at once, but <see cref="TDsSettings.PropertyChanged" />
+        /// is held back until the returned object is disposed. It is then raised once for each
+        /// property whose value differs from the one held when the group began, system by system
+        /// (Loran-C, Loran-A, Decca, Toran) with the stations before the display flag. Groups can
+        /// be nested; only closing the outermost one raises events.
+        /// </summary>
+        /// <returns>An object that closes the group when disposed; it must always be disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (this._OpenUpdateCount == 0)
+            {
+                this._ValuesBeforeUpdate = this._Values;
+            }
+
+            this._OpenUpdateCount++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost one, announces what changed.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this._OpenUpdateCount--;
+            if (this._OpenUpdateCount > 0)
+            {
+                return;
+            }
+
+            // The names are collected before the first event, so a handler that changes a property
+            // or opens a group of its own does not disturb the remaining notifications.
+            var changedNames = this._ValuesBeforeUpdate.GetNamesOfDifferences(this._Values);
+            foreach (var changedName in changedNames)
+            {
+                this.RaisePropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after storing a different value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // While a group is open nothing is raised here; EndUpdate finds the change by comparing.
+            if (this._OpenUpdateCount == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="TDsSettings.PropertyChanged" /> event.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             // Raises the event only when at least one handler is attached. The property name comes
-            // from the literal string in each setter, so renaming a property requires updating
-            // that string too.
+            // from the literal strings in the setters and in StationValues, so renaming a property
+            // requires updating both.
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -326,8 +378,12 @@
         {
             // Copies a fresh default instance into this object instead of replacing it, so
             // existing subscribers stay attached and receive PropertyChanged for every property
-            // whose current value differs from its default, and for no others.
-            AssignValues(new TDsSettings(), this);
+            // whose current value differs from its default, and for no others. The copy is one
+            // group, so every handler already sees all the defaults in place.
+            using (this.BeginUpdate())
+            {
+                AssignValues(new TDsSettings(), this);
+            }
         }
 
         /// <summary>
@@ -336,9 +392,9 @@
         private static void AssignValues(TDsSettings source, TDsSettings destination)
         {
             // Each assignment goes through the public setter, so the destination raises one event
-            // per property that actually changes. For each system the reference stations are set
-            // before its display flag, so a handler reacting to a display-flag change already sees
-            // the new stations.
+            // per property that actually changes, at once or when its open group closes. For each
+            // system the reference stations are set before its display flag, so a handler reacting
+            // to a display-flag change already sees the new stations.
             destination.LoranCReferenceStations = source.LoranCReferenceStations;
             destination.DisplayLoranCStations = source.DisplayLoranCStations;
             destination.LoranAReferenceStations = source.LoranAReferenceStations;
@@ -348,5 +404,94 @@
             destination.ToranReferenceStations = source.ToranReferenceStations;
             destination.DisplayToranStations = source.DisplayToranStations;
         }
+
+        /// <summary>
+        /// Closes one group of changes when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TDsSettings _Owner;
+
+            internal UpdateScope(TDsSettings owner)
+            {
+                this._Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot close another group.
+                var owner = this._Owner;
+                this._Owner = null;
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The eight values of the settings, kept together so that one assignment copies them all.
+        /// </summary>
+        private struct StationValues
+        {
+            internal BradeZo.AtomicTypes.Hyperboles.LoranCReferenceStations LoranCReferenceStations;
+            internal bool DisplayLoranCStations;
+            internal BradeZo.AtomicTypes.Hyperboles.LoranAReferenceStations LoranAReferenceStations;
+            internal bool DisplayLoranAStations;
+            internal BradeZo.AtomicTypes.Hyperboles.DeccaReferenceStations DeccaReferenceStations;
+            internal bool DisplayDeccaStations;
+            internal BradeZo.AtomicTypes.Hyperboles.ToranReferenceStations ToranReferenceStations;
+            internal bool DisplayToranStations;
+
+            /// <summary>
+            /// Gets the names of the properties that differ in the newer values, in the order
+            /// used by AssignValues and with the same equality checks as the setters.
+            /// </summary>
+            internal System.Collections.Generic.List<string> GetNamesOfDifferences(StationValues newer)
+            {
+                var names = new System.Collections.Generic.List<string>();
+                if (!this.LoranCReferenceStations.Equals(newer.LoranCReferenceStations))
+                {
+                    names.Add("LoranCReferenceStations");
+                }
+
+                if (this.DisplayLoranCStations != newer.DisplayLoranCStations)
+                {
+                    names.Add("DisplayLoranCStations");
+                }
+
+                if (!this.LoranAReferenceStations.Equals(newer.LoranAReferenceStations))
+                {
+                    names.Add("LoranAReferenceStations");
+                }
+
+                if (this.DisplayLoranAStations != newer.DisplayLoranAStations)
+                {
+                    names.Add("DisplayLoranAStations");
+                }
+
+                if (!this.DeccaReferenceStations.Equals(newer.DeccaReferenceStations))
+                {
+                    names.Add("DeccaReferenceStations");
+                }
+
+                if (this.DisplayDeccaStations != newer.DisplayDeccaStations)
+                {
+                    names.Add("DisplayDeccaStations");
+                }
+
+                if (!this.ToranReferenceStations.Equals(newer.ToranReferenceStations))
+                {
+                    names.Add("ToranReferenceStations");
+                }
+
+                if (this.DisplayToranStations != newer.DisplayToranStations)
+                {
+                    names.Add("DisplayToranStations");
+                }
+
+                return names;
+            }
+        }
     }
 }
